When an AgvRailPoint row cannot be loaded, it is skipped, but parts of it stay in the shared model. An OCU may keep a point in its POList that was never registered, a rail line may keep it in CoupledModels, an invented placeholder OCU may remain, and an unrelated node may have had its layer changed. A skipped row should leave no trace on other nodes or in the ID dictionary. The reported error should also name the IDs involved when the point's ID is already taken or a listed OCU is another kind of node. Rows that load today must load exactly as before.

The summary of LoadXml promises that a failing row is reported and skipped, and that loading goes on with the next row. The skipping only covers the point itself. By the time something throws, the row has often already written to objects that outlive it, and nothing takes those writes back.

The writes are spread along the method. While the OCU list is being read, an unknown ID immediately gets a RefOCU named "OCU" in NodeReferenceByID, and whatever node holds the ID has its Node_Layer overwritten. A little later the point is put into the POList of every OCU in lstOcu. Near the end it goes into the CoupledModels of its parent line, and only after that does NodeReferenceByID.Add get its chance to refuse a duplicate ID.

The cast makes this worse. The layer is assigned before the "as RefOCU", so a node of another type is changed first and only then turns out to be unusable. The null goes into lstOcu without complaint, and the failure surfaces in the POList loop as a null reference that says nothing about which ID is wrong.

Take a row for point 50 on layer 1 with _OcuList_ID "3,7", an IndexFactor of 0, no node 3 yet, and node 7 registered as a RefAgvRailLines on layer 2. Today node 3 is created as a placeholder on layer 1, line 7 is moved to layer 1, and lstOcu holds the new OCU and a null. The loop adds point 50 to the POList of OCU 3 and then throws on the null. Point 50 is never registered, yet OCU 3 exists, refers to it, and line 7 sits on the wrong layer.

A second case is a row whose own ID is already taken, say 50 again, with OCU 3 and parent line 9 both registered. The present code adds the new point to the POList of OCU 3 and to the CoupledModels of line 9, and then Add throws. The dictionary still maps 50 to the first node, so both collections now hold a second object with ID 50 that no lookup by ID returns.

The cause in both cases is the ordering: reading, checking and writing are interleaved. I want the row to go through two stages instead. First everything is read and resolved into locals and into the new point, which nobody else knows about. Then one step checks the remaining condition and performs all shared writes together.

The alternative would be to undo the writes in the catch block. That means remembering which placeholders are new, what each earlier layer was and which collections already took the point, and every future write would need its own reversal. Moving only the duplicate check to the top of the loop would be smaller, but it would not help with a wrong OCU type or with an entry that fails to parse after an earlier one has already created a placeholder. Deferring the writes covers all of these at once.

For the first stage I add ResolveOCU. It returns the registered node if that is a RefOCU, throws an InvalidOperationException naming the point, the node ID and the actual type if it is something else, and otherwise makes a placeholder that is only collected in a row-local dictionary, newOcus. The dictionary is needed because one row may list the same unknown ID twice. With "3,3" today the second entry finds the node that the first one registered, so lstOcu holds the same object twice, and looking in newOcus keeps it that way.

For the second stage I add RegisterLoadedPoint. It refuses the point if its ID is in NodeReferenceByID or in newOcus. The latter matters when an unknown OCU ID equals the point's own ID: today the placeholder takes the slot and the final Add throws, so the row is rejected already. Without that check the new placeholder would be stored first and the point's Add would fail afterwards, which is exactly the leftover I am trying to remove.

After the check, the order of writes follows the present one. Placeholders enter the dictionary before the point, so the insertion order for a good row is unchanged. Each OCU, new or already registered, still takes the layer of the point, and still gets the point in its POList once per listed entry. The parent is looked up before the point itself is added, so a point naming itself as parent is no more coupled than it is now, and a ParentID of -1 still goes through the same cast to uint.

The call to RegisterLoadedPoint has to stand after the Position assignment, where the coupling and the final Add are today. That way a failure in any of the reads before it also happens while nothing shared has been touched. I leave the string building for lstOcuStr alone, including its Convert.ToInt32, so the same entries are accepted and rejected as before and OCUList_ID comes out the same.

Rerunning the first example under the new lines, ResolveOCU puts a placeholder for 3 in newOcus and then throws for 7 with "AgvRailPoint 50: node 7 in _OcuList_ID is a RefAgvRailLines, not a RefOCU." The dictionary has no node 3, line 7 stays on layer 2, and newOcus is dropped with the row. In the second example the message is "AgvRailPoint 50: the ID is already in use." and neither OCU 3 nor line 9 gains an entry.

There is one visible consequence beyond the messages: a placeholder from a rejected row no longer exists afterwards. Code that happened to find such an OCU will not find it any more, though a later good row that lists the same ID creates it itself. I consider that correct, since that OCU had only been invented for a point that was thrown away. For accepted rows OCUList is filled as before, which matters because RefPoint iterates over it.

Tests should pin both rejected cases by comparing the shared state before and after: dictionary keys, the layer of the foreign node, the POList of the known OCU and the CoupledModels of the parent. A row whose OCU list equals its own unknown ID deserves one too, as does a good row with "3,3" that must still give one placeholder and two list entries. Feeding rows in goes through XmlDB.Instance, so how easily a test can supply them still has to be checked; the two helpers are private and are best exercised through LoadXml.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Reads every "AgvRailPoint" row, builds one point per row and adds it to
-        /// NodeReferenceByID; a failing row is reported and skipped, and loading goes on with the
-        /// next row.
+        /// NodeReferenceByID; a failing row is reported and skipped without leaving placeholders,
+        /// layer changes or back-references behind, and loading goes on with the next row.
         /// </summary>
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
@@ -154,6 +154,8 @@
 
                     List<RefOCU> lstOcu = new();
                     string lstOcuStr = string.Empty;
+                    // Placeholder OCUs wait here until the whole row has been read and checked.
+                    Dictionary<uint, RefOCU> newOcus = new();
 
                     List<string> LstBay = new();
 
@@ -185,23 +187,9 @@
                                 lstOcuStr += "," + (Convert.ToInt32(item) + IndexFactor).ToString();
                             }
 
-                            // If no node has this ID yet, a RefOCU named "OCU" is created so the
-                            // reference can still be resolved.
-                            if (!NodeReferenceByID.ContainsKey(uint.Parse(item) + IndexFactor))
-                            {
-                                RefOCU node = new("OCU");
-                                node.SetID(uint.Parse(item) + IndexFactor);
-                                NodeReferenceByID.Add(node.ID, node);
-                                node.Node_Layer = layer;
-                            }
-
-                            // The layer is overwritten with this point's layer even for OCU nodes
-                            // that were already registered.
-                            NodeReferenceByID[uint.Parse(item) + IndexFactor].Node_Layer = layer;
-                            // The "as" cast gives null when the ID belongs to a node of another
-                            // type; the POList access below then throws and the row is skipped by
-                            // the catch.
-                            lstOcu.Add(NodeReferenceByID[uint.Parse(item) + IndexFactor] as RefOCU);
+                            // Throws when the ID belongs to a node of another type, and the row is
+                            // then skipped by the catch.
+                            lstOcu.Add(ResolveOCU(uint.Parse(item) + IndexFactor, agvRailPoint.ID, NodeReferenceByID, newOcus));
 
                         }
                     }
@@ -217,11 +205,6 @@
                     }
 
                     #region for Bay Start
-                    // Back-reference so each OCU lists the points that use it.
-                    foreach (var item in lstOcu)
-                    {
-                        item.POList.Add(agvRailPoint);
-                    }
                     agvRailPoint.Node_Layer = layer;
 
                     // The offset is added only to a real parent, so -1 stays -1.
@@ -243,19 +226,9 @@
 
                     agvRailPoint.Position = TryGetPosition(row, "Position");
 
-                    // The point is coupled only if its parent is already registered and is a rail
-                    // line, so lines must be loaded before points for the coupling to happen.
-                    if (NodeReferenceByID.ContainsKey((uint)agvRailPoint.ParentID))
-                    {
-                        if (NodeReferenceByID[(uint)agvRailPoint.ParentID] is RefAgvRailLines railLine)
-                        {
-                            railLine.CoupledModels.Add(agvRailPoint);
-                        }
-                    }
-
-                    // Dictionary.Add throws on a duplicate ID; by then the point has already been
-                    // added to its OCUs' POList and the line's CoupledModels.
-                    NodeReferenceByID.Add(agvRailPoint.ID, agvRailPoint);
+                    // No shared node has been changed up to here, so an exception above drops the
+                    // row without a trace.
+                    RegisterLoadedPoint(agvRailPoint, newOcus, NodeReferenceByID);
 
                 }
                 catch (Exception ex)
@@ -264,6 +237,69 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Finds the OCU a row refers to without changing NodeReferenceByID. An unknown ID gives a
+        /// placeholder named "OCU" that is only collected in newOcus, so an ID listed twice in one
+        /// row gives the same placeholder both times.
+        /// </summary>
+        private static RefOCU ResolveOCU(uint ocuID, uint pointID, Dictionary<uint, NodeReference> NodeReferenceByID, Dictionary<uint, RefOCU> newOcus)
+        {
+            if (NodeReferenceByID.TryGetValue(ocuID, out NodeReference known))
+            {
+                if (known is RefOCU ocu)
+                {
+                    return ocu;
+                }
+
+                throw new InvalidOperationException($"AgvRailPoint {pointID}: node {ocuID} in _OcuList_ID is a {known.GetType().Name}, not a RefOCU.");
+            }
+
+            if (!newOcus.TryGetValue(ocuID, out RefOCU placeholder))
+            {
+                placeholder = new RefOCU("OCU");
+                placeholder.SetID(ocuID);
+                newOcus.Add(ocuID, placeholder);
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Makes a fully read point known to the shared model. The ID is checked before the first
+        /// write, so a rejected point changes neither the dictionary nor any other node.
+        /// </summary>
+        private static void RegisterLoadedPoint(RefAgvRailPoint point, Dictionary<uint, RefOCU> newOcus, Dictionary<uint, NodeReference> NodeReferenceByID)
+        {
+            // A placeholder with the point's own ID would take its place in the dictionary.
+            if (NodeReferenceByID.ContainsKey(point.ID) || newOcus.ContainsKey(point.ID))
+            {
+                throw new InvalidOperationException($"AgvRailPoint {point.ID}: the ID is already in use.");
+            }
+
+            foreach (var newOcu in newOcus)
+            {
+                NodeReferenceByID.Add(newOcu.Key, newOcu.Value);
+            }
+
+            foreach (var ocu in point.OCUList)
+            {
+                // The layer is overwritten with this point's layer even for OCU nodes that were
+                // already registered.
+                ocu.Node_Layer = point.Node_Layer;
+                // Back-reference so each OCU lists the points that use it.
+                ocu.POList.Add(point);
+            }
+
+            // The point is coupled only if its parent is already registered and is a rail line, so
+            // lines must be loaded before points for the coupling to happen.
+            if (NodeReferenceByID.TryGetValue((uint)point.ParentID, out NodeReference parent) && parent is RefAgvRailLines railLine)
+            {
+                railLine.CoupledModels.Add(point);
+            }
+
+            NodeReferenceByID.Add(point.ID, point);
         }
 
         /// <summary>
